The program tests only check that each expected log line appears somewhere in a run's log. They never check the order. A run that logged "Exit application." before the start line, or a starter error before the main window existed, would still pass.

The tests should also pin down the order of the run:
- start, then options, then exit;
- the native view created before its frames;
- the option line written for each mode run;
- a missing starter reported only after the window was up.

This matters most for the starter, which the program is meant to launch only once the window has closed.

The tests in this class read a run's log as one string and check it with Assert.Contains. Start_LogsStartAndOptions_AndShowsTheMainWindowInItsMode checks five lines: the start line, the option line, the offline stage status from RobotBase, "Exit application.", and the absence of the starter's name. Each check would pass no matter where its line falls. The logging test checks "View created" and "DEBUG Main3DView - Frame " the same way.

So the log tests prove that things happened, but not the sequence the program goes through. A regression that set up the robot after the window closed, or logged the exit at the start, would go unnoticed.

The starter case shows the gap most clearly. Starter_IsStartedWithModeAndUserOnceTheWindowHasClosed says in its name that the starter runs after the window closes. Starter_MissingFileIsLogged only checks that an "ERROR mireRa.Program - ... Exists" line is present. Nothing ties that line to the moment the program tries the starter, which should come after the view has been created.

One option is to split the log into lines and compare indexes by hand in each test. That would repeat the same loop four times. It would also force each test to find whole lines, while the existing checks match substrings like "Frame " with a trailing space. I prefer a small static helper in this file, next to the fixture.

The helper takes the log and a list of parts. It searches for each part starting just past the end of the previous match and fails if a part is not found. The tests keep the same substrings they already use, and one call expresses a whole chain. The failure message names the missing part and the position it was searched from, so a failure reads better than a bare false.

The search uses StringComparison.Ordinal. The plain IndexOf(string, int) overload is culture-sensitive, and the logs contain Japanese text such as "ステージ初期化中 (オフライン)". An exact, byte-for-byte search matches what Assert.Contains does today.

I only chain orderings I am confident of. Start, then the option line, then "Exit application." follows from how a Main method runs. The offline status line depends on -o, so it must come after start and before exit. I do not know whether it comes before or after the option line is written, because the options may be logged before or after parsing. So I put it in a second chain of start, status and exit rather than forcing it between options and exit.

In the logging test, "View created" then a "Frame " line then "Exit application." holds because frames are drawn while the window is up. The chain only needs some frame after the creation line, so a stray earlier frame line would not break it.

For the missing starter, the chain is the option line "INFO  mireRa.Program - Options: -o -s 1", then "INFO  Main3DView - View created", then the error line. That pins down that the starter is tried only once the window has existed.

The mode theory currently throws the log away with `var (title, _)`. I keep the log and check that the option line ("Options: -o -m 9", "-o -m 0" or "-o -m x") comes before "Exit application.". This also proves that options are logged even when the mode value cannot be parsed.

An example of what changes: take a log whose lines read "Exit application." first and "Start InspectionViewer Version." after it. Today the start test passes, because both Contains checks succeed. With the new check, the search for "Exit application." begins after the end of the option line, finds nothing, and fails with that text and its position. For the real fixture run, the start line is found first, the option line "-o -m 3 -u bob -p prog" after it, and the exit line after that, so the test still passes.

The helper must not shadow Xunit's Assert, so I name it LogOrder with a method called AssertInOrder. Every existing Contains check stays, so no current assertion is loosened. The new checks only add constraints on position.

@@ -29,6 +29,27 @@
     }
 }
 
+/// <summary>
+/// Checks over a run's log that go beyond a single line.
+/// </summary>
+internal static class LogOrder
+{
+    /// <summary>
+    /// Asserts that each part occurs in the log after the end of the part before it, so the parts
+    /// keep the order in which the program wrote them. The search is ordinal, like Assert.Contains.
+    /// </summary>
+    public static void AssertInOrder(string log, params string[] parts)
+    {
+        var from = 0;
+        foreach (var part in parts)
+        {
+            var at = log.IndexOf(part, from, StringComparison.Ordinal);
+            Assert.True(at >= 0, "\"" + part + "\" not found in the log after position " + from + ".");
+            from = at + part.Length;
+        }
+    }
+}
+
 public class ProgramTests : IClassFixture<ProgramRunFixture>
 {
     private readonly ProgramRunFixture run;
@@ -50,6 +71,16 @@
         Assert.Contains("Exit application.", run.Log);
         // No -s: the starter is not started.
         Assert.DoesNotContain(Path.GetFileNameWithoutExtension(ProgramProcess.StartFile), run.Log);
+        // Start and options come first and the exit last; the stage status falls between start
+        // and exit.
+        LogOrder.AssertInOrder(run.Log,
+            "INFO  mireRa.Program - Start InspectionViewer Version.",
+            "INFO  mireRa.Program - Options: -o -m 3 -u bob -p prog",
+            "Exit application.");
+        LogOrder.AssertInOrder(run.Log,
+            "INFO  mireRa.Program - Start InspectionViewer Version.",
+            "INFO  mireRa.RobotBase - ステージ初期化中 (オフライン)",
+            "Exit application.");
     }
 
     [Fact]
@@ -60,6 +91,8 @@
         // The trailing space keeps the match to messages starting with that word, whatever follows
         // it.
         Assert.Contains("DEBUG Main3DView - Frame ", run.Log);
+        // The view is created before it draws frames, and frames are drawn before the exit.
+        LogOrder.AssertInOrder(run.Log, "INFO  Main3DView - View created", "DEBUG Main3DView - Frame ", "Exit application.");
     }
 }
 
@@ -78,9 +111,11 @@
     [InlineData("-m x", "TEACHING")]
     public void Options_ModeIsClampedIntoApplicationMode_UnparsedOptionsLeaveTheDefault(string args, string mode)
     {
-        var (title, _) = ProgramProcess.Run(ProgramProcess.NewWorkDir(), "-o " + args);
+        var (title, log) = ProgramProcess.Run(ProgramProcess.NewWorkDir(), "-o " + args);
 
         Assert.Equal(ProgramProcess.Title + mode, title);
+        // The options are logged as passed, unparsable or not, before the exit.
+        LogOrder.AssertInOrder(log, "INFO  mireRa.Program - Options: -o " + args, "Exit application.");
     }
 
     [Fact]
@@ -135,6 +170,12 @@
         var (_, log) = ProgramProcess.Run(ProgramProcess.NewWorkDir(), "-o -s 1");
 
         Assert.Contains("ERROR mireRa.Program - " + Path.GetFileNameWithoutExtension(ProgramProcess.StartFile) + " Exists", log);
+        // The starter is only tried once the window has been up, so its error follows the view's
+        // creation.
+        LogOrder.AssertInOrder(log,
+            "INFO  mireRa.Program - Options: -o -s 1",
+            "INFO  Main3DView - View created",
+            "ERROR mireRa.Program - " + Path.GetFileNameWithoutExtension(ProgramProcess.StartFile) + " Exists");
     }
 }
 
